Dragging the boss only works if the same boss stays on screen from press to release. Pressing before a boss model is there throws. If the model goes away or is replaced while the button is held, the view can keep throwing or turn the new boss by the whole old drag distance. Disabling the view mid-drag leaves the drag active and rotation paused. A held drag should pick up cleanly on whichever boss appears next, starting from the current mouse position. Disabling the view should end the drag and resume rotation. A release with no boss being dragged should do nothing.

The drag logic assumes that one AutoRotate exists when the button goes down and is still there when it comes up. OnPress looks the component up if the cached reference is null, then calls Stop on it without asking whether the lookup found anything. Update does the same with SetOffset, and its own comment admits that it runs before the lookup and relies on OnPress having found the component. Each of these holds in the ordinary case and fails as soon as the boss model comes or goes on its own schedule.

The simplest failure is a press while no AutoRotate exists. The lookup returns nothing, m_bossAutoRotate.Stop() throws a NullReferenceException, and the assignment m_isPressed = isPressed at the end of OnPress is never reached. The press is lost, so a boss that loads half a second later ignores the button that is still held. The release then goes through the same lookup, and if there is still nothing to find it throws as well.

Losing the boss in the middle of a drag is worse. Once the cached reference is null and m_isPressed is true, Update calls SetOffset on null before it gets to the lookup, so it throws every frame and cannot find a replacement by itself. If the release also finds nothing, m_inertia.Clear() runs, SetImpuls throws, and m_isPressed stays true. The view then believes in a drag that has no button behind it, and it goes on failing until a later OnPress finds a component.

A quick swap fails more quietly. The destroyed component compares equal to null, but calling SetOffset on it may or may not throw, depending on what that method touches, which I would have to check. If it does not throw, the lookup finds the new AutoRotate and the next frame sends it an offset measured from the old press, although Stop was never called on it. Take a press at x = 100 and a swap around x = 400. With the pointer at 410 on the first frame that drives the new boss, the present code passes 100 - 410 = -310, which is a visible jump.

The root of this is that the class knows the button is down but not which component the drag has paused. I want that as its own piece of state, so I keep m_draggedAutoRotate next to m_bossAutoRotate. The second is whatever boss is current and the first is the one this drag has stopped. When they differ while the button is held, the drag has to start over on the current one. When they agree, everything runs as it does now.

Starting over means the same thing at a press and after a swap: empty the samples, take the current mouse position as the start, remember the component and stop it if there is one. I put that in BeginDrag and call it from both places. In the example above, the frame at 410 sets the start to 410 and passes an offset of 0. If the pointer then moves to 425, the new boss gets 410 - 425 = -15, where the present code would pass -325. The samples hold 410 and 425, with nothing left over from the boss that is gone.

In Update I only enter the drag block when m_bossAutoRotate is not null, so the lookup beneath it is always reached after a loss. Moving the lookup above the block would also work, but it shuffles more code to gain a single frame. The price of leaving it is that a new boss turns freely for the frame in which it is found and is paused on the next one. I accept that, because the offset starts from zero at that point and nothing jumps.

A plain null check around Stop, SetOffset and SetImpuls would be the obvious shortcut, and I decide against it. It silences the exceptions, but a replacement boss would still inherit the old start position and would still never be stopped. The reference to the dragged component is what lets me tell a continued drag from one that has to begin again.

Ending a drag needs the same care. If the swap happens between the last Update and the release, the lookup in OnPress can return a boss that was never paused, and throwing the movement collected on the old boss at it would be wrong. EndDrag therefore sends the impulse and Play only to m_draggedAutoRotate, and only if that still exists. The samples are cleared either way, and OnPress now reaches its final assignment, so m_isPressed goes false even when the boss is gone.

The view can also be disabled with the button down, and then the release probably never arrives. Nothing in the present code reacts to that, so the boss would stay paused and the stale drag would resume on return. I add OnDisable, which ends the drag with an impulse of 0 and clears m_isPressed. A zero impulse fits because the player never let go to throw the boss. Whether Play behaves well on an object that is being deactivated at the same moment still has to be checked in AutoRotate.

One change in behaviour follows for stray releases. Today a release with no drag behind it still calls SetImpuls and Play on whatever the lookup finds, which can wipe out a spin in progress. With m_draggedAutoRotate null it now touches no component, and that is also what a late release after OnDisable needs. A second press during a drag keeps calling Stop, as it does now, on the component being dragged, and it does not move the start position.

Tests should pin down a press with no boss followed by one appearing, which must be stopped and given an offset of 0 on the first frame it is dragged. They should cover a swap during a drag with the numbers above, and a release after the boss is destroyed, which must not throw and must leave the next press working normally. Disabling the view during a drag should give one SetImpuls(0) and one Play, and a following release should give neither. An ordinary drag on one boss should produce the same offsets and the same impulse as before.

@@ -4,6 +4,8 @@
  * is held, Update buffers recent mouse x positions and passes the drag offset. On release the
  * buffered movement becomes an impulse and rotation resumes. Every frame, Update also adds the
  * rotation speed to a running angle and reports once per 360 degrees in either direction.
+ * If the AutoRotate is missing or replaced while the button is held, the drag starts over on the
+ * next one found. Disabling the view ends the drag without an impulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,14 @@
     private float m_totalAngleCount = 0;
 
     /// <summary>
-    /// Holds the last ten mouse x samples, one per frame while pressed, and is cleared on release.
+    /// The AutoRotate paused by the current drag. It is null between drags and while there is no
+    /// boss to drag. Unity also reports it as null once that boss has been destroyed.
+    /// </summary>
+    private AutoRotate m_draggedAutoRotate;
+
+    /// <summary>
+    /// Holds the last ten mouse x samples, one per frame while a boss is dragged, and is cleared
+    /// when a drag starts or ends.
     /// </summary>
     private List<float> m_inertia;
 
@@ -32,11 +41,6 @@
 
     private void OnPress(bool isPressed)
     {
-        if (isPressed && !m_isPressed)
-        {
-            m_mouseStartPosition = Input.mousePosition;
-        }
-
         if (m_bossAutoRotate == null)
         {
             m_bossAutoRotate = BossRenderer.GetComponentInChildren<AutoRotate>();
@@ -44,7 +48,14 @@
 
         if (isPressed)
         {
-            m_bossAutoRotate.Stop();
+            if (!m_isPressed)
+            {
+                BeginDrag();
+            }
+            else if (m_draggedAutoRotate != null)
+            {
+                m_draggedAutoRotate.Stop();
+            }
         }
         else
         {
@@ -67,20 +78,54 @@
                 impuls += tmp;
             }
 
-            m_inertia.Clear();
-            m_bossAutoRotate.SetImpuls(impuls);
-            m_bossAutoRotate.Play();
+            EndDrag(impuls);
         }
 
         m_isPressed = isPressed;
     }
 
+    public void OnDisable()
+    {
+        // The release may never arrive once the view is off, so the drag ends here.
+        EndDrag(0);
+        m_isPressed = false;
+    }
+
+    private void BeginDrag()
+    {
+        m_inertia.Clear();
+        m_mouseStartPosition = Input.mousePosition;
+        m_draggedAutoRotate = m_bossAutoRotate;
+        if (m_draggedAutoRotate != null)
+        {
+            m_draggedAutoRotate.Stop();
+        }
+    }
+
+    private void EndDrag(float impuls)
+    {
+        m_inertia.Clear();
+        // Only the boss that was paused gets the impulse, not one that has just replaced it.
+        if (m_draggedAutoRotate != null)
+        {
+            m_draggedAutoRotate.SetImpuls(impuls);
+            m_draggedAutoRotate.Play();
+        }
+
+        m_draggedAutoRotate = null;
+    }
+
     public void Update()
     {
-        // Runs before the lookup below, so it relies on OnPress having already found the
-        // AutoRotate.
-        if (m_isPressed)
+        // Without an AutoRotate there is nothing to drag. The lookup below finds the next one, and
+        // the drag starts over on it in the following frame.
+        if (m_isPressed && m_bossAutoRotate != null)
         {
+            if (m_draggedAutoRotate != m_bossAutoRotate)
+            {
+                BeginDrag();
+            }
+
             m_inertia.Add(Input.mousePosition.x);
             if (m_inertia.Count > 10)
             {
@@ -88,7 +133,7 @@
             }
 
             Vector3 outDiff = m_mouseStartPosition - Input.mousePosition;
-            m_bossAutoRotate.SetOffset(outDiff.x);
+            m_draggedAutoRotate.SetOffset(outDiff.x);
         }
 
         if (m_bossAutoRotate == null)
